Packing a series of chunks takes more work from the caller than it should. When a chunk does not fit, the caller has to complete the working payload and offer the chunk again, and the same refusal also comes back for a chunk that no payload could ever hold.

The builder should be able to take a chunk, or a whole sequence of chunks, and move on to a fresh payload by itself. A chunk over the limit should raise an argument error and leave the builder as it was, also for a sequence. Callers should be able to ask whether a length could fit at all. The existing members keep their behaviour.

The builder packs whole chunks into payloads of at most MaxPayloadDataLength bytes, but it leaves the packing decision to its caller. TryAddData either appends the chunk to the working payload and returns true, or it returns false and changes nothing. The header comment says what happens next: the caller completes the working payload and tries again on a fresh one. Every caller that has more than one payload's worth of data therefore needs the same small loop around TryAddData and CompleteWorkingPayload.

That loop is easy to get slightly wrong, because false has two meanings. It can mean that the working payload has too little room left, which a fresh payload cures. It can also mean that the chunk is longer than the limit, which nothing cures. The comment in TryAddData states that such a chunk can never be added, but the return value does not separate the two cases.

With a limit of 8 and 5 bytes in the working payload, a chunk of 4 bytes makes TryAddData return false, since only 3 bytes remain. The caller completes the payload, calls again, and the chunk goes in. A chunk of 9 bytes gets the same false. A caller that reacts in the same way closes the 5-byte payload for nothing and gets false again on the fresh one. If it then completes once more, it runs into the rule that CompleteWorkingPayload refuses an empty working payload, and that points at the wrong mistake.

I want the builder to own this step, so I add AddData, which takes one chunk. It first checks the chunk against the whole limit, then completes the working payload if the chunk does not fit in the room that is left, and then appends. In the example, the 4-byte chunk now takes one call: the 5 bytes become a completed payload and the 4 bytes start the next one. The 9-byte chunk raises an ArgumentException saying that data of 9 bytes does not fit into a payload of at most 8 bytes, and the 5 bytes stay in the open working payload.

The order of those steps matters. If AddData completed the payload before it looked at the limit, an impossible chunk would still leave a boundary behind, and later chunks would be packed differently because of a call that failed. Checking first also makes the completion safe. A chunk within the limit fails CanFit only when something is already in the working payload, so CompleteWorkingPayload never meets an empty one on this path.

Changing TryAddData so that it rolls over by itself would be shorter, but it would break its contract. A caller may use the false result to do something of its own at a payload boundary, and it would silently lose that signal. So TryAddData keeps its result and its all-or-nothing behaviour, and the automatic path gets its own name. Splitting an oversized chunk over several payloads is not an option either, because the class promises that each chunk goes in whole, and whoever reads the payloads probably relies on that.

For a sequence I add AddAllData. A plain loop over AddData would do the packing, but an oversized chunk in the middle would leave the earlier chunks in the builder and the later ones out. AddAllData therefore checks every chunk before it adds the first. With a limit of 8 and 5 bytes present, chunks of 3 and 9 bytes raise the exception and the working payload still holds 5 bytes. Chunks of 4, 4 and 1 bytes give payloads of 5, 8 and 1 bytes, in that order.

Because the sequence is walked twice, I copy it into a list first. A lazily produced sequence could otherwise run its work twice, or yield something else on the second pass, and the check would then cover different chunks from those added. The copy holds only references to the chunks, so no chunk bytes are duplicated before they are appended. AddData repeats the limit check for each chunk, but that is one comparison, and it lets the sequence path use the single-chunk path unchanged.

Callers that stay with TryAddData also deserve a way to tell the two kinds of refusal apart. CanFitEmptyPayload answers whether a length is within the limit regardless of what the working payload holds, next to CanFit, which answers for the working payload. For a limit of 8 with 5 bytes present, a length of 4 gives false from CanFit and true from CanFitEmptyPayload, while a length of 9 gives false from both. The new check uses the same method, so the question and the exception cannot disagree.

The append itself, with the assertion that the working payload stays within the limit, moves into a private helper that TryAddData and AddData share. That keeps the invariant in one place. The comments need care too: the header must no longer say that the caller always does the completing, and the note on RemainingCapacity should say that AddData is not bound by that figure. CompleteWorkingPayload gets a summary, because it now serves mostly to force a boundary or to support TryAddData.

A few edges come out naturally. A chunk that exactly fills the remaining room stays in the working payload, and the next non-empty chunk causes the completion, so no empty payload appears at the end. An empty chunk always fits and adds nothing, and an empty sequence does nothing. With a limit of 0, only empty chunks are accepted and anything longer raises the exception.

Tests should pin down the 5-then-4 case with a limit of 8, the exact fill with 3 bytes, and the refusal of 9 bytes with the working payload still open, which adding 3 more bytes afterwards would prove. For sequences they should cover the 4, 4, 1 packing, an oversized chunk in last place that leaves the builder untouched, and a lazy sequence that is enumerated only once. One more test should confirm that TryAddData still returns false for 4 bytes and completes nothing.

@@ -1,8 +1,9 @@
 /*
  * Packs byte chunks into a series of payloads, each holding at most a fixed number of bytes. Each
- * chunk goes whole into a working payload; when a chunk does not fit, the caller completes the
- * working payload and tries again on a fresh one. Completed payloads are kept in order and listed
- * before the working one, which counts only once it holds data.
+ * chunk goes whole into a working payload. When a chunk does not fit, AddData and AddAllData
+ * complete the working payload and go on with a fresh one; TryAddData only reports it and leaves
+ * that step to the caller. Completed payloads are kept in order and listed before the working one,
+ * which counts only once it holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// With a limit of 8 and 5 bytes in the working payload, this is 3, so CanFit(3) is true
-        /// and CanFit(4) is false.
+        /// and CanFit(4) is false. AddData is not bound by it, as it can go on with a fresh payload.
         /// </summary>
         public UInt32 RemainingCapacity => ( UInt32 )( this.MaxPayloadDataLength - this.workingPayload.Count );
 
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the working payload, full or not, so that the next chunk starts a fresh one. Callers
+        /// need this only along with TryAddData, or to force a boundary between two chunks.
+        /// </summary>
         public void CompleteWorkingPayload()
         {
             // Refusing an empty working payload keeps every completed payload non-empty.
@@ -74,6 +79,35 @@
             this.workingPayload = new List<byte>();
         }
 
+        /// <summary>
+        /// Adds a chunk, completing the working payload first if the chunk does not fit into it.
+        /// Throws an ArgumentException for a chunk longer than the limit.
+        /// </summary>
+        public void AddData(ICollection<byte> data)
+        {
+            // Checked before anything is completed, so a refused chunk leaves no boundary behind.
+            this.CheckFitsEmptyPayload( data, nameof( data ) );
+            // The working payload is not empty here, as an empty one takes any chunk that passed.
+            if (!this.CanFit( ( UInt32 )data.Count ))
+                this.CompleteWorkingPayload();
+            this.AppendToWorkingPayload( data );
+        }
+
+        /// <summary>
+        /// Adds the chunks in order, each as AddData does. If any of them is longer than the limit,
+        /// an ArgumentException is thrown and none is added.
+        /// </summary>
+        public void AddAllData(IEnumerable<ICollection<byte>> chunks)
+        {
+            PriroraAssert.Assert( chunks != null );
+            // Listed once, because a lazy sequence could yield other chunks on a second pass.
+            List<ICollection<byte>> chunkList = chunks.ToList();
+            foreach (ICollection<byte> chunk in chunkList)
+                this.CheckFitsEmptyPayload( chunk, nameof( chunks ) );
+            foreach (ICollection<byte> chunk in chunkList)
+                this.AddData( chunk );
+        }
+
         public Boolean TryAddData(ICollection<byte> data)
         {
             PriroraAssert.Assert( data != null );
@@ -81,14 +115,37 @@
             // longer than the limit can never be added.
             if (!this.CanFit( ( UInt32 )data.Count ))
                 return false;
-            this.workingPayload.AddRange( data );
-            PriroraAssert.Assert( this.workingPayload.Count <= this.MaxPayloadDataLength );
+            this.AppendToWorkingPayload( data );
             return true;
         }
 
+        /// <summary>
+        /// Whether the working payload has room for this many more bytes.
+        /// </summary>
         public Boolean CanFit(UInt32 length)
         {
             return length <= this.RemainingCapacity;
+        }
+
+        /// <summary>
+        /// Whether a chunk of this length can be added at all, if need be on a fresh payload.
+        /// </summary>
+        public Boolean CanFitEmptyPayload(UInt32 length)
+        {
+            return length <= this.MaxPayloadDataLength;
+        }
+
+        private void CheckFitsEmptyPayload(ICollection<byte> data, String parameterName)
+        {
+            PriroraAssert.Assert( data != null );
+            if (!this.CanFitEmptyPayload( ( UInt32 )data.Count ))
+                throw new ArgumentException( $"Data of {data.Count} bytes does not fit into a payload of at most {this.MaxPayloadDataLength} bytes", parameterName );
+        }
+
+        private void AppendToWorkingPayload(ICollection<byte> data)
+        {
+            this.workingPayload.AddRange( data );
+            PriroraAssert.Assert( this.workingPayload.Count <= this.MaxPayloadDataLength );
         }
 
         protected override void Dispose(Boolean canDisposeManagedResources)
